The sold-out window has two tabs, but they share one page number. Moving to page 3 on one tab and switching to the other opens that tab part-way through its list, so its first dishes are easily missed. If the second tab has fewer pages, the number is pulled down, and the first tab has lost its place on return.

Each tab should start on its first page and remember its own page while the window is open, including across reloads after a dish is cleared or edited. Page size, ordering, page-limit messages and error dialogs should stay as they are.

The two tabs of this window show different queries, but they have one page position between them. LoadSellOutDish reads the position out of the PageIndex label, whichever tab is selected, and slices that tab's list with it. The paging buttons do the same: they convert the label's content to an integer, change it, write it back and slice lst1 or lst2. The label is therefore the state, and nothing records which tab the number belongs to.

Two concrete lists show the effect. Say the first tab has 25 rows and the second has 12, with nine rows to a page, so they have 3 and 2 pages. The user goes to page 3 of the first tab and then selects the second. The present load takes 3 from the label, finds it greater than 2, writes 2 back and skips nine rows. The second tab opens on rows 10 to 12, and its first nine dishes are out of sight unless the user pages back.

The return trip is wrong as well. The label now says 2, so the first tab comes back on rows 10 to 18 instead of rows 19 to 25, where the user left it. The clamp is correct for the tab being loaded, but because the number is shared, it also overwrites the position of the tab that is not on screen. No adjustment to the clamp can solve that while there is only one number.

The smallest remedy would be to set the label back to 1 whenever the tab changes. That cures the first half, since a tab would always open at its beginning, but the user would still lose their place each time they glance at the other list. Somebody working through several pages of sold-out dishes would have to page forward again after every look.

Another way is a pair of integers beside lst1 and lst2. It would work, but every piece of paging code in the load already exists twice, once per tab: the ceiling division, the sort, the clamp and the slice. Adding a second page variable to each copy makes more pairs that must be kept in step. The rows and the page they are viewed at belong together, so I put them in one small private nested class, SellOutPager, and give the window one instance per tab.

SellOutPager holds the rows and a page number that begins at 1. SetRows sorts by Code, as the load does today, and then applies the same clamp: a page past the end moves to the last page, and an empty list gives page 1. PageCount is the ceiling division written as one expression: 25 rows give 33 / 9, which is 3; 18 rows give 26 / 9, which is 2; and no rows give 8 / 9, which is 0. Those match what the quotient and remainder test yields now.

With the same 25 and 12 rows, the new code behaves as a user would expect. The first tab's pager stands at 3. Selecting the second tab loads its 12 rows into its own pager, which still stands at 1, so rows 1 to 9 appear and the labels read 1 and 2. Going back loads the first tab's rows again, its pager is still at 3, and 3 is not greater than 3, so rows 19 to 25 appear.

Reloads on the same tab must go on behaving as they do. If the user is on page 2 of a list of 10 rows and the only dish there is cleared, the next load brings 9 rows. Today PageIndex1 is 2, the count is 1, and the page becomes 1. In the new code the pager is at 2, PageCount is 1, and SetRows moves it to 1. Were the list still 10 rows long, both would stay on page 2 and show the single remaining row.

The load also resets both lists on every run, which is why its check for an empty list always passes and the server is always asked. I keep the fetch on each load but touch only the selected tab's pager. The other pager keeps its older rows, and that is harmless, because selecting its tab queues a load that replaces them. More importantly, it keeps its page number, and the clamp for that tab is applied only once its own fresh rows have arrived.

A failed query needs some care. At present the list stays empty, the error dialog is shown, the count becomes 0 and the page falls back to 1. I hand the pager an empty list before calling DialogUtil.ShowError, so the order and the outcome are the same: dialog, then a blank grid with page 1 of 0. The consequence is that a failed load makes the affected tab forget its page, as it does now, while the other tab's page is now left alone.

The paging buttons become simple. MovePrevious refuses on page 1, and MoveNext refuses when the page number has reached PageCount. The present test for going forward is that the page differs from the count and the count is not 0. Since the clamp keeps the page at or below the count, or at 1 when there are no pages, "greater or equal" covers both parts of it. When a move is refused, the same two toasts appear with their texts unchanged.

The labels turn into pure output. ShowCurrentPage writes both of them and binds the right grid, and both the load and the buttons go through it. I keep passing the lazy Skip and Take sequence as ItemsSource instead of turning it into a list, because a DataGrid can treat a bound list differently from a plain sequence, for instance when it comes to editing. There is no reason to alter how the grids behave here.

Timing matters in one place. The tab handler could in principle redraw from the remembered rows straight away, but SelectionChanged may well fire while the XAML is still being loaded, when a label or grid might not exist yet. Leaving the handler to queue a load avoids that, since the queued work runs after the constructor has finished. The pagers are created by field initializers, so they are ready in any case. Because the selected tab is looked up inside the queued work, the rows always go to the tab that is actually on screen.

Callers construct the window, set ParentWindows and sometimes OrderDishWin, and read IsHandle afterwards; none of that is involved. A new window gets new pagers, so positions last only as long as the window does. The cases to pin down are the 25 and 12 row round trip, the drop from 10 rows to 9 on page 2, lists of 0, 9 and 18 rows for the count, refusal at both ends, and a failed load on one tab leaving the other tab's page untouched. SellOutPager touches no controls, so those rules can be reasoned about apart from the window, though the tab switching itself still deserves a check by hand.

@@ -3,8 +3,9 @@
  * rows per page, and lets the user clear or edit each row's setting. LoadSellOutDish fetches the
  * current tab's rows through DishOption, sorts them by Code and pages them. It runs when the tab
  * changes, after any successful change, and whenever the static Menu.SendmessageSellOut event
- * fires. The paging buttons re-slice the cached lists lst1 and lst2, using the PageIndex and Count
- * labels as the shared page state. A successful clear or edit reloads the grid and sets IsHandle,
+ * fires. Each tab has its own SellOutPager, which holds the tab's rows and the page it stands on,
+ * so switching tabs does not move the other tab. The paging buttons move the current pager, and the
+ * PageIndex and Count labels only display it. A successful clear or edit reloads the grid and sets IsHandle,
  * and a clear can also push the dish back into the ordering window's view model.
  */
 using SOLRITRA.Utils.Enums;
@@ -82,15 +83,15 @@
 
 
         /// <summary>
-        /// Rows of the first tab (Data1 of a SellOut query); the paging handlers slice this list
+        /// Rows and page of the first tab (Data1 of a SellOut query); the paging handlers move it
         /// without calling the server.
         /// </summary>
-        private List<SellOutTableResponseSingleDto> lst1 = new List<SellOutTableResponseSingleDto>();
-
-        /// <summary>
-        /// Rows of the second tab (Data2 of a SellNumGreaterZero query).
-        /// </summary>
-        private List<SellOutTableResponseSingleDto> lst2 = new List<SellOutTableResponseSingleDto>();
+        private SellOutPager sellOutPager = new SellOutPager();
+
+        /// <summary>
+        /// Rows and page of the second tab (Data2 of a SellNumGreaterZero query).
+        /// </summary>
+        private SellOutPager limitPager = new SellOutPager();
 
         /// <summary>
         /// Set after any successful clear or quantity change, so a caller can check it after the
@@ -108,6 +109,86 @@
             this.Closed += (s, e) => SOLRITRA.Client.DtoModel.ViewModel.Menu.SendmessageSellOut -= LoadSellOutDish;
         }
 
+        /// <summary>
+        /// The rows of one tab together with the page that tab stands on.
+        /// </summary>
+        private class SellOutPager
+        {
+            private const int PageSize = 9;
+
+            private List<SellOutTableResponseSingleDto> _rows = new List<SellOutTableResponseSingleDto>();
+
+            private int _pageNumber = 1;
+
+            /// <summary>
+            /// Current page, counted from 1. It is 1 when there are no rows.
+            /// </summary>
+            public int PageNumber
+            {
+                get { return _pageNumber; }
+            }
+
+            /// <summary>
+            /// Ceiling division by the page size: 20 rows give 3 pages, 18 give 2 and 0 give 0.
+            /// </summary>
+            public int PageCount
+            {
+                get { return (_rows.Count + PageSize - 1) / PageSize; }
+            }
+
+            /// <summary>
+            /// Rows of the current page. Page 2 skips 9 rows and takes 9.
+            /// </summary>
+            public IEnumerable<SellOutTableResponseSingleDto> PageRows
+            {
+                get { return _rows.Skip((_pageNumber - 1) * PageSize).Take(PageSize); }
+            }
+
+            /// <summary>
+            /// Replaces the rows and keeps the page, unless it now lies past the end.
+            /// </summary>
+            public void SetRows(List<SellOutTableResponseSingleDto> rows)
+            {
+                // Sorting by Code keeps the same rows on the same page across reloads.
+                _rows = rows.OrderBy(x => x.Code).ToList();
+
+                // Page 3 with 10 rows becomes page 2. With 0 pages the number becomes 1.
+                if (_pageNumber > PageCount)
+                {
+                    _pageNumber = Math.Max(1, PageCount);
+                }
+            }
+
+            /// <summary>
+            /// Goes back one page. Returns false, without moving, on the first page.
+            /// </summary>
+            public bool MovePrevious()
+            {
+                if (_pageNumber == 1)
+                {
+                    return false;
+                }
+
+                _pageNumber--;
+                return true;
+            }
+
+            /// <summary>
+            /// Goes forward one page. Returns false, without moving, on the last page or when
+            /// there are no rows.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (_pageNumber >= PageCount)
+                {
+                    return false;
+                }
+
+                _pageNumber++;
+                return true;
+            }
+        }
+
         private delegate void ThreadDelegate();
 
         private void LoadSellOutDish()
@@ -117,92 +198,62 @@
             // before the grid is refreshed.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
           {
-              // Both lists are reset, so the empty-list checks below always pass and each load
-              // fetches fresh data. The tab that is not shown is left empty until it is selected.
-              lst1 = new List<SellOutTableResponseSingleDto>();
-              lst2 = new List<SellOutTableResponseSingleDto>();
-              // The current page number is kept in the label and survives reloads, limited by the
-              // clamp below.
-              int PageIndex1 = Convert.ToInt32(this.PageIndex.Content);
-
-              int row = 0;
-
-              if (tabControl.SelectedIndex == 0) // 厨打
+              // Only the selected tab is fetched, and only its pager is changed. The other tab
+              // keeps its page and is fetched again when it is selected.
+              bool isSellOutTab = tabControl.SelectedIndex == 0; // 厨打, 否则为快菜
+              SellOutPager pager = CurrentPager;
+
+              // The first tab queries SellOut and reads Data1. The second tab queries
+              // SellNumGreaterZero and reads Data2.
+              StoreSellOutTableResponseDto response = helper.GetSellOutDish(
+                  isSellOutTab ? SellOutTableType.SellOut : SellOutTableType.SellNumGreaterZero);
+              List<SellOutTableResponseSingleDto> rows = isSellOutTab ? response.Data1 : response.Data2;
+
+              if (response.Status && rows != null)
               {
-
-                  if (lst1 != null && lst1.Count == 0)
-                  {
-                      StoreSellOutTableResponseDto response = helper.GetSellOutDish(SellOutTableType.SellOut);
-                      if (response.Status && response.Data1 != null)
-                      {
-                          lst1 = response.Data1;
-                      }
-                      else
-                      {
-                          // On failure the list stays empty, so the grid is blank and the page
-                          // count becomes 0.
-                          DialogUtil.ShowError(_parentWins, response.Message);
-                      }
-                  }
-
-                  row = lst1.Count;
-                  // Ceiling division by the page size. For 20 rows, 20/9 = 2 with remainder 2,
-                  // giving 3 pages. For 18 rows the result is 2 pages, and for 0 rows it is 0.
-                  Count.Content = row / 9; // 注意数据库条目数的系数
-                  if (row % 9 != 0)
-                  {   //有余数则加1,不足一页显示空白
-                      Count.Content = row / 9 + 1;
-                  }
-
-
-                  // Sorting by Code before slicing keeps the same rows on the same page across
-                  // reloads.
-                  lst1 = lst1.OrderBy(x => x.Code).ToList();
-
-                  // If rows were removed and the page now lies past the end, it moves to the last
-                  // page. For example, page 3 with 10 rows becomes page 2. With 0 pages the index
-                  // becomes 1.
-                  if (PageIndex1 > Convert.ToInt32(Count.Content)) { PageIndex1 = Math.Max(1, Convert.ToInt32(Count.Content)); PageIndex.Content = PageIndex1; }
-                  // Page p holds rows (p-1)*9 to (p-1)*9+8. Page 2 skips 9 rows and takes 9.
-                  IEnumerable<SellOutTableResponseSingleDto> items = lst1.Skip((PageIndex1 - 1) * 9).Take(9);
-                  dataGrid1.ItemsSource = items;
+                  pager.SetRows(rows);
               }
-              else // 快菜
+              else
               {
-
-                  if (lst2 != null && lst2.Count == 0)
-                  {
-                      // The second tab queries SellNumGreaterZero and reads Data2 instead of
-                      // Data1.
-                      StoreSellOutTableResponseDto response = helper.GetSellOutDish(SellOutTableType.SellNumGreaterZero);
-                      if (response.Status && response.Data2 != null)
-                      {
-                          lst2 = response.Data2;
-                      }
-                      else
-                      {
-                          DialogUtil.ShowError(_parentWins, response.Message);
-                      }
-                  }
-
-                  row = lst2.Count;
-                  Count.Content = row / 9; // 注意数据库条目数的系数
-                  if (row % 9 != 0)
-                  {   //有余数则加1,不足一页显示空白
-                      Count.Content = row / 9 + 1;
-                  }
-
-                  lst2 = lst2.OrderBy(x => x.Code).ToList();
-
-                  // Same clamp as the first tab, applied to the second tab's count.
-                  if (PageIndex1 > Convert.ToInt32(Count.Content)) { PageIndex1 = Math.Max(1, Convert.ToInt32(Count.Content)); PageIndex.Content = PageIndex1; }
-                  IEnumerable<SellOutTableResponseSingleDto> items = lst2.Skip((PageIndex1 - 1) * 9).Take(9);
-                  dataGrid2.ItemsSource = items;
-
+                  // On failure the tab is emptied, so the grid is blank and the page count
+                  // becomes 0.
+                  pager.SetRows(new List<SellOutTableResponseSingleDto>());
+                  DialogUtil.ShowError(_parentWins, response.Message);
               }
 
+              ShowCurrentPage();
+
           }));
 
+        }
+
+        /// <summary>
+        /// Pager of the tab that is selected now.
+        /// </summary>
+        private SellOutPager CurrentPager
+        {
+            get { return tabControl.SelectedIndex == 0 ? sellOutPager : limitPager; }
+        }
+
+        /// <summary>
+        /// Shows the selected tab's current page in its grid and in the page labels, without a
+        /// server call.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            SellOutPager pager = CurrentPager;
+
+            PageIndex.Content = pager.PageNumber;
+            Count.Content = pager.PageCount;
+
+            if (tabControl.SelectedIndex == 0)
+            {
+                dataGrid1.ItemsSource = pager.PageRows;
+            }
+            else
+            {
+                dataGrid2.ItemsSource = pager.PageRows;
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -214,21 +265,9 @@
         private void btnToUpPage_Click(object sender, RoutedEventArgs e)
         {
             // Page 1 is the lower bound. Going back from it only shows a toast.
-            if (Convert.ToInt32(PageIndex.Content) != 1)
-            {
-                PageIndex.Content = Convert.ToInt32(PageIndex.Content) - 1;
-
-                if (tabControl.SelectedIndex == 0)
-                {
-                    // Re-slices the cached list with the new page number, without a server call.
-                    IEnumerable<SellOutTableResponseSingleDto> items = lst1.Skip((Convert.ToInt32(PageIndex.Content) - 1) * 9).Take(9);
-                    dataGrid1.ItemsSource = items;
-                }
-                else
-                {
-                    IEnumerable<SellOutTableResponseSingleDto> items = lst2.Skip((Convert.ToInt32(PageIndex.Content) - 1) * 9).Take(9);
-                    dataGrid2.ItemsSource = items;
-                }
+            if (CurrentPager.MovePrevious())
+            {
+                ShowCurrentPage();
             }
             else
             {
@@ -241,23 +280,10 @@
         private void btnToDownPage_Click(object sender, RoutedEventArgs e)
         {
             // Moves forward only while not on the last page and while at least one page exists.
-            // With 0 rows (Count 0, page 1) the toast is shown.
-            if (Convert.ToInt32(PageIndex.Content) != Convert.ToInt32(Count.Content) && Convert.ToInt32(Count.Content) != 0)
-            {
-                PageIndex.Content = Convert.ToInt32(PageIndex.Content) + 1;
-
-                if (tabControl.SelectedIndex == 0)
-                {
-                    IEnumerable<SellOutTableResponseSingleDto> items = lst1.Skip((Convert.ToInt32(PageIndex.Content) - 1) * 9).Take(9);
-                    dataGrid1.ItemsSource = items;
-                }
-                else
-                {
-                    IEnumerable<SellOutTableResponseSingleDto> items = lst2.Skip((Convert.ToInt32(PageIndex.Content) - 1) * 9).Take(9);
-                    dataGrid2.ItemsSource = items;
-                }
-
-
+            // With 0 rows (0 pages, page 1) the toast is shown.
+            if (CurrentPager.MoveNext())
+            {
+                ShowCurrentPage();
             }
             else
             {
@@ -453,7 +479,8 @@
         private void TabSellOut_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from nested selectors such as the DataGrids. Only a
-            // change coming from the TabControl itself reloads.
+            // change coming from the TabControl itself reloads. The load then shows the page the
+            // selected tab was last on.
             if (e.Source is TabControl)
             {
                 LoadSellOutDish();
